When part of a rule is selected in the rule text box and the user picks a parameter, flag or operator, the picked text is put in front of the selection and the selected text stays. The user then has to delete the old name by hand. A pick should replace the selection, as typing does, and the 3000-character limit should apply to the resulting text. When the pick does not fit, the text, caret and selection should stay as they were; today the caret moves forward regardless. With nothing selected, a pick that fits should work as before, and an empty string should still only return focus.

RefreshRuleText is the method that puts a picked piece of text into the rule box. It reads SelectionStart, inserts the string at that index, moves the caret and gives the box focus again. It never reads SelectionLength, so it cannot tell a bare caret from a highlighted range. With a range highlighted, SelectionStart is the left end of that range, and the new text lands directly before the text the user wanted to get rid of.

A small example shows it. Say the box holds "(AAA>5)" with AAA selected, so SelectionStart is 1 and three characters are highlighted, and the user picks "[BBB]". The present lines call Insert at 1 and produce "([BBB]AAA>5)", with the caret at 6. That is not a sensible expression, and the user must find and delete AAA. With the selection honoured, the three characters are removed first, the result is "([BBB]>5)", and the caret is again at 6, right behind the new name.

The length check has the same blind spot. It compares 3000 with the full current length plus the input length, which is right for a plain insert but too strict once the selected characters are going away. Take a text of 2998 characters with three of them selected and an input of five. The present check sees 3003 and silently skips the insert. The text that would really result is 2998 minus 3 plus 5, which is exactly 3000 and allowed. So the check has to subtract the selection length, while the boundary itself stays inclusive: an input of six in the same situation gives 3001 and is still refused.

The refusal has a flaw of its own. The caret is set to the old position plus the input length whether or not anything was inserted. With 2998 characters, the caret at 10, nothing selected and an input of five, the text stays as it is but the caret jumps to 15. That was a mere oddity for a plain insert, but it matters more now, because a user whose replacement is refused should still have the same range highlighted to try something shorter. I therefore keep the final caret and selection in two locals that start out as the values read at the top, and change them only after the text has been assigned.

I consider assigning the input to the box's SelectedText, which replaces a selection natively. It would be shorter, but the present code builds the whole string and assigns Text, and handlers on the rule forms probably depend on that single assignment. Remove followed by Insert keeps that path, and with a selection length of 0 the Remove does nothing, so the no-selection case needs no branch of its own and produces the same string as before.

Another possibility is to treat an opening bracket specially and wrap the selection instead of replacing it, since both rule forms pass "(" through this method. I leave that out. It would make the result depend on which string is passed, and the simple rule that a pick behaves like typing is easier to predict. The signature stays as it is too, so the calls in the parameter and flag rule forms compile untouched and pick up the behaviour together.

The empty string needs care. It is accepted today and inserting it changes no text. With a naive replacement it would delete the selection, which nobody passing an empty string asks for. The condition therefore also requires a non-empty input, and in the empty case the method just puts back the selection it found and focuses the box.

The error handling keeps its shape. If the caret position is past the end of the text, Remove now throws ArgumentOutOfRangeException before Insert is reached, so the comment in that handler has to name both calls. The exception is still logged and the text left alone, and since the locals have not been changed by then, the caret is not pushed forward either. At the end I use Select with both values instead of setting only SelectionStart, because a refused pick has to restore a length as well as a position.

One consequence deserves a thought: the highlight may cover the whole rule, for instance after the user tabs into the box, and a pick then replaces everything. That is what typing a character would do as well, so I accept it as consistent. Since 3000 now has a meaning worth stating, namely a limit on the resulting text, I give it a named constant beside the other constants, and the method summary and the overview at the top of the file mention the selection.

A test can drive a TextBox directly. It should pin the replacement example with its text, caret at 6 and a selection length of 0; a plain insert in the middle and at the very end of the text; the 3000 and 3001 results with a selection; a refused pick that leaves text, start and length untouched; and an empty input with a selection, which must delete nothing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the rule editing screens. They turn recheck instruction keys into display
- * text, insert text at the caret of a TextBox, pull bracketed names out of an expression, and
+ * text, insert text at the caret of a TextBox or in place of its selection, pull bracketed names
+ * out of an expression, and
  * validate ages and compare them by converting each to hours. They also map age-unit display
  * strings back to AgeType, and copy or compare RuleCtrModel instances. The class keeps no mutable
  * state, only constants. CopyRuleCtrModel gives the copy its own lists, so a copy can be edited
@@ -41,6 +42,12 @@
         /// </summary>
         private const string DispSepItem = " ";
 
+        /// <summary>
+        /// Longest rule text that RefreshRuleText produces; a text of exactly this length still
+        /// passes.
+        /// </summary>
+        private const int MaxRuleTextLength = 3000;
+
         #endregion
 
         #region Public API
@@ -103,7 +110,9 @@
 
 
         /// <summary>
-        /// Refresh text for rulw input.
+        /// Refresh text for rule input. The string replaces the selected text, or is inserted at
+        /// the caret when nothing is selected. If the result would be too long, the text, the
+        /// caret and the selection stay as they are.
         /// </summary>
         /// <param name="txtBox">rule input.</param>
         /// <param name="inputStr">Param or flag string.</param>
@@ -121,26 +130,31 @@
                 throw new System.ArgumentNullException("inputStr");
             }
 
-            // The caret is read before Text is replaced, so both the insertion point and the new
-            // caret position follow where the user was.
+            // The selection is read before Text is replaced, so both the insertion point and the
+            // new caret position follow where the user was. selLen is 0 for a bare caret.
             int caretPos = txtBox.SelectionStart;
+            int selLen = txtBox.SelectionLength;
             string str = txtBox.Text;
-            int len;
+            // Unless the text is changed below, the caret and selection found here are kept.
+            int newPos = caretPos;
+            int newSelLen = selLen;
             try
             {
-                len = inputStr.Length;
-                // The text changes only while the combined length stays at most 3000 characters.
-                // For example, 2995 existing plus 5 inserted equals 3000 and is applied, but 2995
-                // plus 6 is skipped silently.
-                if (3000 >= str.Length + len)
+                // Selected characters are given up, so they do not count towards the limit. For
+                // example, 2998 existing with 3 selected plus 5 inserted equals 3000 and is
+                // applied, but 6 inserted is skipped silently. An empty inputStr must not delete
+                // the selection.
+                if (inputStr.Length > 0 && MaxRuleTextLength >= str.Length - selLen + inputStr.Length)
                 {
-                    txtBox.Text = str.Insert(caretPos, inputStr);
+                    txtBox.Text = str.Remove(caretPos, selLen).Insert(caretPos, inputStr);
+                    newPos = caretPos + inputStr.Length;
+                    newSelLen = 0;
                 }
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                // String.Insert throws this if caretPos is past the end of the text; it is logged
-                // and the text is left as it was.
+                // String.Remove and String.Insert throw this if caretPos is past the end of the
+                // text; it is logged and the text is left as it was.
                 GenericLogger<ExceptionLogger>.RecordInfo(ex);  
             }
             catch (System.ArgumentNullException ex1)
@@ -148,17 +162,10 @@
                 GenericLogger<ExceptionLogger>.RecordInfo(ex1);  
             }
 
-            // inputStr is already known to be non-null, so this guard only decides between 0 and
-            // its length.
-            int newLen = 0;
-            if (!string.IsNullOrEmpty(inputStr))
-            {
-                newLen = inputStr.Length;
-            }
-
-            // The caret moves past the inserted text even when the length limit skipped the
-            // insert. For example, caret 4 and input "[WBC]" (5 chars) give a caret of 9.
-            txtBox.SelectionStart = caretPos + newLen;
+            // After an insert the caret stands behind the new text with nothing selected. For
+            // example, caret 4 and input "[WBC]" (5 chars) give a caret of 9. When nothing was
+            // inserted, this puts back the caret and selection the user had.
+            txtBox.Select(newPos, newSelLen);
             // Focus returns to the box so the user can keep typing after picking a param or flag.
             txtBox.Focus();
         }
